The opposing PVP player repeats its configured weapon order identically every round, so its next weapon is easy to predict after one cycle. Give designers an opt-in, inspector-editable way to vary the order on later rounds, leaving existing opponents exactly as they are.

At present DoEndChangeWeapon increments _currentOrderIndex, resets it to 0 once it passes the last entry of _attackOrder, and arms the slot named there. Nothing touches the list at the wrap, so every round is a copy of the first. With "2,1,3", the swap after value 3 always arms slot 1, then slot 0, then slot 2.

The wrap is the natural place to vary things, because one round is complete and the next has not begun. Picking a random entry on every swap would be shorter, but it could starve a weapon and would make _currentOrderIndex meaningless as a position within a round. Reordering the list in place keeps each configured entry used exactly once per round, duplicates included, and the index still runs from start to end. The first round stays as authored. I make the switch a serialized field, off by default, because adding it to EnemySetting would probably mean changing the setting's data as well.

A plain shuffle has one flaw: the weapon just used can come up first again, giving a swap animation that ends on the same weapon. So I remember the last value before shuffling and, if it lands in front, exchange it with the first different value. For "2,1,3", a shuffle to 3,1,2 becomes 1,3,2 and arms slot 0 instead of repeating slot 2. For "2,2" there is no different value, FindIndex gives -1, and the order stands. A list such as "2,1,2" can still place equal values side by side later in a round; I accept that, since the authored order can do the same.

The existing wrap example in the comment holds only without shuffling, so it has to say so. Tests should pin down that the sequence is unchanged with the option off, and that with it on each round holds the same values and never opens with the previous round's last value when another exists. The rolls are local, so whether anything expects two clients to see the same order still has to be checked.

@@ -19,6 +19,9 @@
     protected int _currentOrderIndex = -1;
     protected List<int> _attackOrder = new List<int>();
     protected List<int> _attackCounts = new List<int>();
+    // When set, every round after the first runs through the attack order in a new random sequence.
+    [SerializeField]
+    protected bool _shuffleAttackOrder = false;
 
     public EnemySetting EnemySetting
     {
@@ -134,12 +137,37 @@
     {
         ChangingWeapon = false;
         _currentOrderIndex++;
-        // Example: with order "2,1,3", index 2 advances to 3, wraps to 0, and slot 1 is armed.
+        // Example without shuffling: with order "2,1,3", index 2 advances to 3, wraps to 0, and
+        // slot 1 is armed.
         if (_currentOrderIndex > _attackOrder.Count - 1)
         {
             _currentOrderIndex = 0;
+            if (_shuffleAttackOrder)
+            {
+                ShuffleAttackOrder();
+            }
         }
         CurrentWeaponIndex = _attackOrder[_currentOrderIndex] - 1;
+    }
+
+    protected void ShuffleAttackOrder()
+    {
+        int lastValue = _attackOrder[_attackOrder.Count - 1];
+        for (int i = _attackOrder.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int value = _attackOrder[i];
+            _attackOrder[i] = _attackOrder[j];
+            _attackOrder[j] = value;
+        }
+
+        // The weapon just used does not open the new round unless the order holds no other one.
+        int other = _attackOrder.FindIndex(value => value != lastValue);
+        if (other > 0)
+        {
+            _attackOrder[0] = _attackOrder[other];
+            _attackOrder[other] = lastValue;
+        }
     }
 
     bool WaitWeaponReady()
